Floor and Ceiling on the binary search tree always accept a node whose key equals the one asked for. A caller who holds a key from the tree and wants its nearest neighbour below or above gets the same key back, and cannot step outward from it. Let callers ask either lookup to leave equal keys out, so that they get the nearest strictly smaller or strictly larger node, or null when there is none. This must also hold when the tree contains repeated keys. Existing one-argument calls must keep returning what they return today.

Floor keeps a node as its candidate whenever Compare(node.Key, key) is less than or equal to zero, and Ceiling does the same with greater than or equal to zero. Both are the usual inclusive lookups, and they are right for a key that may or may not be in the tree. What they cannot do is answer the next natural question: which node comes just before or just after this key. Equality is baked into the condition, so a present key always finds itself.

Take a tree holding 1, 3, 5 and 8, with 5 at the root, 3 and 8 as its children and 1 under 3. Ceiling(5) compares 5 with 5, gets zero, records the root, and finds nothing smaller that still qualifies, so it returns 5. Floor(5) returns 5 as well. A caller who wants 8 or 3 has no argument to pass that says so. With integer keys one could ask for Ceiling(6), but that trick depends on knowing the next possible key, and for strings or a custom comparer there is often no such value.

The need is only a different treatment of the zero result, so I want an inclusive flag on each lookup instead of a separate pair of methods. The search for a strict bound has exactly the same shape as the present one: same start at Root, same candidate variable, same loop. Two more methods with their own names would copy both loops for the sake of one comparison, and the copies could drift apart. Going through positions instead, by finding the index of the key and asking for the one beside it, would give up the descent and would need extra care where a key is repeated or absent.

I keep the one-argument Floor and Ceiling as real methods that pass true, and do not turn the flag into an optional parameter. Source calls would compile either way, but an optional parameter changes the method signature, and assemblies already built against the one-argument form would no longer find it. The test project already calls tree.Floor(5), tree.Ceiling(6) and tree.Ceiling(10) in that form, and with true passed on those calls take the same decisions as before.

In the loop I store the comparison once and then test it. For Floor a node fits when the result is negative, or when it is zero and inclusive is true; for Ceiling the first half is positive. With inclusive true this is the old less-or-equal or greater-or-equal condition written out. With it false, an equal node is never assigned to result, and the search treats it like any other node that does not fit. On the sample tree, Ceiling(5, false) passes over the root, reaches 8, records it and returns it. Floor(5, false) passes over the root in the other direction and returns 3.

Repeated keys are the case I care about most, since the tree can hold several nodes with one key. Because every equal node fails the strict test, it does not matter how many there are or where they sit, as long as the keys stay in search order: none can become the candidate. With 3, 5, 5 and 8, the strict lookups around 5 should still give 3 and 8, not the other 5.

At the ends the existing null result carries over. Floor(1, false) on the sample tree never finds a smaller key, so result stays null, and Ceiling(8, false) behaves the same way. A key that is absent gives the same answer with either flag value, because no comparison is zero: Ceiling(6, true) and Ceiling(6, false) both return 8. I note in the documentation that the key need not be present.

A test should pin the strict neighbours of a middle key, null at both ends, agreement of the two flag values for an absent key, and the repeated-key case on a tree built as repeatable. AVLTree and SplayTree derive from this class, so they should inherit the new forms; I still have to check that neither declares a member that would hide them. One strict lookup on each would be a cheap guard.

@@ -335,11 +335,28 @@
 		/// <returns></returns>
 		public NODE Floor(KEY key)
 		{
+			return Floor(key, true) ;
+		}
+
+		/// <summary>
+		/// 小于key的节点中最大的，inclusive为true时也包括等于key的节点
+		/// </summary>
+		/// <remarks>
+		/// inclusive为false时，所有等于key的节点都会被跳过；key本身不必存在于树中
+		/// </remarks>
+		/// <param name="key"></param>
+		/// <param name="inclusive">是否允许返回等于key的节点</param>
+		/// <returns>没有符合的节点时为null</returns>
+		public NODE Floor(KEY key , bool inclusive)
+		{
 			NODE result = null ;
 			var node = Root ;
 			while (node != null)
 			{
-				if (Compare(node.Key, key) <= 0)
+				int compare = Compare(node.Key, key) ;
+				// An equal key fits only when inclusive is true; otherwise it is passed over like a
+				// larger one.
+				if (compare < 0 || (inclusive && compare == 0))
 				{
 					// node fits; a larger one can only be on its right
 					result = node ;
@@ -360,11 +377,28 @@
 		/// <returns></returns>
 		public NODE Ceiling(KEY key)
 		{
+			return Ceiling(key, true) ;
+		}
+
+		/// <summary>
+		/// 大于key的节点中最小的，inclusive为true时也包括等于key的节点
+		/// </summary>
+		/// <remarks>
+		/// inclusive为false时，所有等于key的节点都会被跳过；key本身不必存在于树中
+		/// </remarks>
+		/// <param name="key"></param>
+		/// <param name="inclusive">是否允许返回等于key的节点</param>
+		/// <returns>没有符合的节点时为null</returns>
+		public NODE Ceiling(KEY key , bool inclusive)
+		{
 			NODE result = null ;
 			var node = Root ;
 			while (node != null)
 			{
-				if (Compare(node.Key, key) >= 0)
+				int compare = Compare(node.Key, key) ;
+				// An equal key fits only when inclusive is true; otherwise it is passed over like a
+				// smaller one.
+				if (compare > 0 || (inclusive && compare == 0))
 				{
 					// node fits; a smaller one can only be on its left
 					result = node ;
